Disposing a Namespace stops at the first stream that fails to close. The streams registered after it stay open, the namespace still counts as usable, and another Dispose call starts again from the first stream and can fail at the same point.

Dispose should try every registered stream in registration order, and still let the caller see the first failure unchanged. Later failures may go unreported. The namespace should count as disposed even when a stream fails. No stream should be closed twice, whether Dispose is called again or the stream was registered twice.

The private Dispose(bool) closes the streams in a plain foreach over _streams and sets _disposed after the loop. Nothing protects the loop, so the first exception from stream.Dispose() leaves the whole method. Everything after that point is skipped: the remaining streams, the assignment to _disposed, and the GC.SuppressFinalize call in the public Dispose.

This can happen with ordinary streams. Disposing a writable stream often flushes buffered data, and that flush can throw an IOException when the disk is full or the target has gone away. The public method promises to close all open streams associated with the namespace, and it breaks that promise in exactly the situation where cleanup matters.

Take three registered streams A, B and C, where B throws an IOException on closing. Under the present lines A is closed, B throws, C is never touched and _disposed stays false. If the caller invokes Dispose again, the loop starts over with A, which is already closed, and then reaches B. If B throws again, C is still open, and no number of retries will reach it.

The flag matters as much as the open handle. The comment beside it says that Compile and CompileTypes throw ObjectDisposedException once the instance is marked disposed. After the failure above, the instance is not marked although A has been closed. The compile methods would therefore accept a namespace that has already lost some of its streams. I set _disposed before any stream is closed, so it holds whatever the streams do. The finalizer path is unaffected, because it only ever sets the flag.

The closing itself moves into a method of its own, CloseStreams. It copies _streams to an array, clears the list and then disposes the array entries in order. When one entry throws, the catch block goes on from the next index, closes the rest through a helper that ignores further exceptions, and then uses a bare throw. For A, B and C this means that A is closed, B fails, C is closed, and the caller receives B's IOException.

I considered collecting all failures into an AggregateException. That would report more, but it would change the exception type for anyone who catches an IOException around Dispose today. Today only the first failure ever surfaces, so rethrowing that same exception keeps the contract. The price is that a second failure, say from C, is silently dropped. I accept that, because the alternative without this work is that C is not even attempted, and I want the helper to say in a comment why it ignores the exception.

Another option is a try/finally nested around each stream. In C# an exception thrown in a finally block replaces the one already in flight, so the caller would see the last failure and not the first. Storing the exception and throwing it after the loop with a normal throw statement would reset its stack trace. The bare throw inside the catch block avoids both problems and needs no new import.

Clearing the list before closing settles what a repeated Dispose does. On the second call for A, B and C the array has length zero, so nothing is closed again and nothing is thrown. One consequence is deliberate: B is not retried. A stream that has failed in Dispose is rarely in a state where a second attempt helps, and the usual expectation for Dispose is that repeated calls are harmless. A stream registered after the first Dispose is still closed by a later Dispose call, because it goes into the emptied list as usual.

Clearing also means the namespace no longer references its streams after disposal. The comment on _streams says they are kept alive as long as the namespace is alive, because the namespace is used to generate XAML. That reason ends once the streams are closed, but the wording would become false, so the comment has to say that they are held until disposal.

Double registration is the other way for a stream to be closed twice. RegisterStreamForDispose adds whatever it is given, and its summary says outright that a stream registered twice is disposed twice. With registrations A, A and B, the present loop calls Dispose on A two times. If A is the failing stream, the second call could fail again for no benefit. I make the method skip a stream that is already in the list, so the list holds A and B and each is closed once. The order of first registration is kept.

The check uses ReferenceEquals, since the question is whether this is the same object and a Stream subclass is free to define its own equality. It scans the list on each registration, which is linear. I assume a namespace holds a modest number of streams, probably a handful per class, so a separate set would add a second structure to keep in step for little gain. A null entry behaves much as before: its NullReferenceException still reaches the caller when it is the first failure, but it no longer keeps the other streams from being closed.

In the public Dispose I put the GC.SuppressFinalize call in a finally block. Without it, a failed Dispose leaves the object on the finalization path only to set a flag that is already true. That is harmless but wasteful, and the finally block makes the failing and the successful path end in the same state. The exception passes through the finally block untouched.

Tests should use small Stream subclasses that count their disposals and can throw on demand. The main case has a failing stream in the middle: the later stream is closed, the exception instance is the one that was thrown, and Compile with valid builders then throws ObjectDisposedException. A second case has two failing streams and checks that the first exception wins. Others should check that a second Dispose call adds no disposals and does not throw, that a stream registered twice is disposed once, and that streams close in registration order when none of them fails.

@@ -45,31 +45,68 @@
         }
 
         /// <summary>
-        /// Closes all open streams associated with this Namespace.
+        /// Closes all open streams associated with this Namespace. A stream that fails to close does
+        /// not keep the others open: every stream is tried, and then the first failure is rethrown.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // The instance is marked disposed even when a stream fails to close, so the
+                // finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
         /// Streams are closed only on an explicit Dispose. The finalizer path must not touch other
-        /// managed objects, so it only sets the flag.
+        /// managed objects, so it only sets the flag. A repeated Dispose does not close a stream again.
         /// </summary>
         private void Dispose(bool disposing)
         {
+            // Either path marks the instance disposed, after which Compile and CompileTypes throw
+            // ObjectDisposedException. This comes first so that it holds even when a stream fails
+            // to close.
+            _disposed = true;
+
             if (disposing)
             {
-                foreach (var stream in _streams)
+                CloseStreams();
+            }
+        }
+
+        /// <summary>
+        /// Closes the registered streams in registration order and forgets them. If a stream fails to
+        /// close, the remaining ones are still closed before the failure is rethrown.
+        /// </summary>
+        private void CloseStreams()
+        {
+            // The list is emptied up front, so a later Dispose does not see these streams again.
+            var streams = _streams.ToArray();
+            _streams.Clear();
+
+            var index = 0;
+            try
+            {
+                for (; index < streams.Length; index++)
                 {
-                    stream.Dispose();
+                    streams[index].Dispose();
                 }
             }
-
-            // Either path marks the instance disposed, after which Compile and CompileTypes throw
-            // ObjectDisposedException.
-            _disposed = true;
+            catch
+            {
+                // streams[index] is the one that failed; carry on with those after it.
+                for (index++; index < streams.Length; index++)
+                {
+                    CloseAfterFailure(streams[index]);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,14 +120,37 @@
             }
         }
 
-        // We want to keep instances of streams alive as long as the namespace is alive since the namespace is used to generate XAML.
+        // We want to keep instances of streams alive until the namespace is disposed since the namespace is used to generate XAML.
         private readonly List<Stream> _streams = new List<Stream>();
-        /// <summary>
-        /// Registrations are not de-duplicated, so a stream registered twice is disposed twice.
+
+        /// <summary>
+        /// Registers a stream to be closed by Dispose. A stream that is already registered is not
+        /// added again, so it is closed only once.
         /// </summary>
         internal void RegisterStreamForDispose(Stream stream)
         {
-            _streams.Add(stream);
+            // Identity matters here, not any equality a stream type may define.
+            if (!_streams.Any(registered => ReferenceEquals(registered, stream)))
+            {
+                _streams.Add(stream);
+            }
+        }
+
+        /// <summary>
+        /// Closes a stream when an earlier stream has already failed to close.
+        /// </summary>
+        /// <param name="stream">The stream to close.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The first failure is the one reported to the caller")]
+        private static void CloseAfterFailure(Stream stream)
+        {
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception)
+            {
+                // Ignored: throwing here would hide the first failure and leave later streams open.
+            }
         }
 
         internal IEnumerable<Class> Classes
